The receive path of the WiiMote listener is harder to follow than it needs to be. The string helper takes a start offset and a length but ignores both and always walks the whole array, so its signature misleads anyone who reads or reuses it. The thread loop mixes receiving, filtering empty payloads, decoding and raising the event in one nested block. The controls holder also repeats the same resting value for six axes. Please tidy this up so that the helper means what it says and each step reads on its own. Raised strings, events and defaults must not change.

Today the background thread calls `client.Receive` inside a `try`, checks that the returned array is non-null and non-empty, turns it into a string with `ExtractString (recieveBytes, 0, recieveBytes.Length)`, and raises `WiiMoteData` if anyone has subscribed. Any exception is logged and the `while (run)` loop goes round again. It works, but three separate concerns sit in one nested block two levels deep, under a comment that describes both the filtering and the exception handling.

The clearest weakness is `ExtractString`. Its signature promises a slice, `packet`, `start`, `length`, yet the body loops `for (int i = 0; i < packet.Length; i++)` and reads `packet [i]`. Neither `start` nor `length` is used. The only call passes `0` and the full length, so the output is right today, but only by accident. If the helper is ever called with a real offset, it silently returns the whole buffer. I want the method to honour its parameters, so that it reads `packet [start + i]` for `i` below `length`.

While I am in there, building the string through a `StringBuilder` one `Append` at a time is more machinery than the job needs. The length is known up front, so a `char[]` of exactly `length`, filled with `(char)packet [start + i]` and wrapped in `new string (chars)`, says the same thing more directly. The mapping stays one char per byte with the same code, so the decoding is unchanged. Byte 0x41 still becomes 'A', and byte 0xE9 still becomes U+00E9. Switching to an `Encoding` class is tempting, but UTF-8 would turn high bytes into replacement characters, and the Latin-1 encoding is not guaranteed on every Unity runtime. The cast keeps the current result exactly. The `using System.Text;` import becomes unused by this helper, but I leave it alone because removing imports is not part of the task.

For the loop, I pull the filter-decode-raise steps into their own small method that takes the received array. It returns early when the array is null or empty, decodes the rest with `ExtractString (datagram, 0, datagram.Length)`, and raises `WiiMoteData` under the same null check as before. The `try` in the thread then holds a single line, which hands `client.Receive (ref remoteIpEndPoint)` straight to that method. Because the call stays inside the `try`, an exception thrown by a subscriber is still caught and logged, just as it is now. The loop keeps going while `run` is true, and the comment about empty datagrams and exceptions after the socket closes remains accurate next to that call.

I considered folding the empty check into `ExtractString` and having it return null, but that would mix "is there anything to report" with "how do bytes become text", and the caller would need a second check. Another option is to inline everything into the loop with a `continue` on empty input. That flattens the nesting but keeps three jobs in the thread method, so a separate handler is the cleaner split.

Here is an example. For a datagram of bytes 0x31 0x2C 0x30, the present code yields the array, passes the length check, builds "1,0" through the `StringBuilder` and raises the event with "1,0". The new code receives the same array, passes the early-return guard, fills a three-char array and raises "1,0" too. For a zero-length datagram, the present code skips the `if` body and raises nothing. The new code returns early and also raises nothing.

The controls holder is the other piece of repetition. `POS_X`, `POS_Y`, `NUNCHUK_JOY_X`, `NUNCHUK_JOY_Y`, `IR_X` and `IR_Y` each spell out `0.5f`, which means "centre of the 0..1 range" but never says so. A private `const float CENTER = 0.5f;` with a short summary names that idea once, and each field initialises from it. The fields keep their names, types and public visibility, and their defaults stay 0.5f. The composition engine assigns `IR_X` and `IR_Y`, and compares the nunchuk axes against thresholds such as 0.85f and 0.2f. It therefore still sees exactly the same starting values. The constant is private, so it adds nothing to the class's surface.

The header comment says the listener raises each payload as a string and that the controls class is a plain holder for flags and analog values. Both statements stay true. I extend one line to state the one-char-per-byte mapping, because that is now spelled out in the helper. I leave the rest of the header, including the description of teardown, untouched, because `OnDestroy` does not change.

For edge cases, `ExtractString` will now throw if it is called with a range outside the array. The only caller passes the whole array, and the method is private, so this cannot happen from outside. A null array never reaches it, because the handler returns first. The event is still read twice, once for the null check and once for the call, exactly as before. I deliberately leave that pattern as it is, since changing how the event is raised is not what this cleanup is about.

Nothing else in the file has to move. `Start`, `OnDestroy`, the port field, the endpoint and the thread setup are untouched. The public event, its delegate type and the class names that the scene list refers to keep their names.

A test should pin down the behaviour the refactor must keep. Feeding the handler an empty array and a null array should raise no event. Feeding it bytes including 0x00, 0x7F and 0xFF should raise a string of the same length whose chars have those exact codes. A direct check of `ExtractString` with a non-zero `start` and a shorter `length` should return only that slice, which is the case the present code gets wrong. Finally, a fresh `WiiMoteControlls` should report 0.5f on all six analog fields.

@@ -1,6 +1,6 @@
 /*
  * Listens for UDP datagrams on the fixed port 6909 in a background thread and raises WiiMoteData
- * with each payload as a string. WiiMoteControlls is a plain holder for button flags and analog
+ * with each payload as a string, one char per byte code. WiiMoteControlls is a plain holder for button flags and analog
  * values. The loop and teardown follow the Matlab listener: OnDestroy clears run, aborts the
  * thread and closes the socket.
  */
@@ -16,6 +16,11 @@
 public class WiiMoteControlls
 {
 	
+	/// <summary>
+	/// Resting value of every analog axis: the middle of the 0..1 range.
+	/// </summary>
+	const float CENTER = 0.5f;
+	
 	public bool BUTTON_A;
 	public bool BUTTON_B;
 	public bool BUTTON_C;
@@ -25,14 +30,14 @@
 	public bool BUTTON_LEFT;
 	public bool BUTTON_RIGHT;
 	
-	public float POS_X=0.5f;
-	public float POS_Y=0.5f;
+	public float POS_X=CENTER;
+	public float POS_Y=CENTER;
 	
-	public float NUNCHUK_JOY_X=0.5f;
-	public float NUNCHUK_JOY_Y=0.5f;
+	public float NUNCHUK_JOY_X=CENTER;
+	public float NUNCHUK_JOY_Y=CENTER;
 	
-	public float IR_X=0.5f;
-	public float IR_Y=0.5f;
+	public float IR_X=CENTER;
+	public float IR_Y=CENTER;
 }
 
 public class WiiMoteListener: MonoBehaviour
@@ -79,16 +84,9 @@
 		while (run) {
 			
 			try {
-				byte[] recieveBytes = client.Receive (ref remoteIpEndPoint);
-				
 				// Empty datagrams raise no event. Exceptions, including those Receive throws once
 				// the socket is closed, are logged, and the loop goes on while run is true.
-				if (recieveBytes != null && recieveBytes.Length > 0) {
-					
-					string returnData = ExtractString (recieveBytes, 0, recieveBytes.Length);
-					if (WiiMoteData != null)
-						WiiMoteData (returnData);
-				}
+				HandleDatagram (client.Receive (ref remoteIpEndPoint));
 			} catch (System.Exception e) {
 				Debug.Log (e.ToString ());
 			}
@@ -96,14 +94,29 @@
 		}
 		
 	}
+	/// <summary>
+	/// Raises WiiMoteData with the payload of one datagram. Null or empty payloads raise nothing.
+	/// </summary>
+	void HandleDatagram (byte[] datagram)
+	{
+		if (datagram == null || datagram.Length == 0) {
+			return;
+		}
+		string returnData = ExtractString (datagram, 0, datagram.Length);
+		if (WiiMoteData != null)
+			WiiMoteData (returnData);
+	}
+	
+	/// <summary>
+	/// Maps each byte of packet[start .. start+length) to the char with the same code.
+	/// </summary>
 	string ExtractString (byte[] packet, int start, int length)
 	{
-		StringBuilder myString = new StringBuilder ();
-		for (int i = 0; i < packet.Length; i++) {
-			myString.Append ((char)packet [i]);
+		char[] chars = new char[length];
+		for (int i = 0; i < length; i++) {
+			chars [i] = (char)packet [start + i];
 		}
-		
-		return myString.ToString ();
+		return new string (chars);
 	}
 	
 }
